A payment entry can disagree with itself about its payment form. Once the form has been read or assigned, giving the entry a different payment form id leaves the old form in place, so the id says one thing and the form another. Setting the id to 0 does not remove the form either. The form should always follow the id. When a form cannot be fetched, the entry just yields nothing and the reason is lost. Callers need to be able to read that reason from the entry, and to tell a failed fetch from an entry with no form.

The entry holds its payment form twice: as the number in FormaPlatnosci_Id and as the object cached in formaPlatnosci. The two are tied together in one direction only. Assigning FormaPlatnosci also updates the id, but FormaPlatnosci_Id is a plain auto-property, so writing to it touches nothing else. Its own comment admits this, saying that changing the id directly does not clear a form that is already cached. The getter looks something up only when formaPlatnosci is null, so a cached form wins over whatever the id now says.

Take an entry whose cached form has Id 3. Code sets FormaPlatnosci_Id to 5 and then reads FormaPlatnosci. Today the null check fails, the getter goes to its else branch, and the form with Id 3 comes back while the id reads 5. Setting the id to 0 gives the same kind of contradiction: the entry claims to have no form and still returns form 3. With the new setter, writing 5 finds that the cached object's own Id is 3 and drops it, so the next read looks up 5. Writing 0 drops it as well, and the read returns null without a lookup.

The second gap is in the failure path. The manager hands back a message in err, and the getter throws it away and returns null. An entry with id 0 also returns null. A caller who sees null therefore has to compare the id with 0 to guess that something went wrong, and even then has no message to show. I want the entry to keep that message, so I add a read-only property, BladFormyPlatnosci, which is null unless the last lookup for the current id failed.

For the id setter, the obvious test is whether the new number differs from the old one. I compare with the cached object's Id instead. Suppose a form that still has Id 0 is assigned, is later saved and receives Id 7, and then the entry's id is set to 7. Comparing old and new numbers would discard exactly the object that matches. Comparing with the object keeps it. This also makes the FormaPlatnosci setter work without special treatment: it stores the object first and then writes that object's Id, so the id setter sees equal ids and leaves the object alone. The order of those two statements now decides which object the id setter compares with, and the comment there should say so.

I also considered leaving the id setter alone and having the getter check whether the cached object's Id still equals FormaPlatnosci_Id. That would repair the read, but it would change what happens for a form whose own Id moves after assignment: a read that returns the object today would suddenly query for the old number. Reacting only when somebody writes the id keeps the effect tied to the action that causes the contradiction, and the stale object does not linger in the meantime.

The lookup itself moves into a private method, ZaladujFormaPlatnosci, because the getter's nested branches leave no tidy place for recording the error. The getter becomes a condition, one assignment and one return. On failure it assigns null to a field that is already null, so a later read tries again just as it does now. I keep that retry deliberately: the comment on the field promises it, and a temporary fault should not stick to the entry.

The error needs a clear lifetime. Every lookup clears it before calling the manager, so a successful retry leaves no old message behind, and an exception thrown by the manager still reaches the caller without a misleading message from an earlier attempt. Writing the id clears it too, since a message about one form says nothing about another. Because assigning FormaPlatnosci goes through the id, that case is covered by the same line.

Consider an entry with id 9 where the manager returns false with the message "timeout". Today the read returns null and the text is gone. Afterwards the read still returns null, and BladFormyPlatnosci is "timeout". If the manager fails with an empty message, the property would look like success, so I supply a short text naming the id: "Nie znaleziono formy platnosci o Id = 9." I treat a reported success that carries a null form the same way. The present code returns null there too, so the result of the read does not change, but now there is an explanation.

Existing callers should fit in without changes. PlatnosciDokumentowNXMgr builds entries through EncjaZRow and holds them as IPlatnoscDokumentuERP; the factory keeps its signature and still performs no lookup, so the error is null on a fresh entry. I leave the interface as it is, since extending it would probably force changes on other implementations. The cost is that code holding the interface has to cast to PlatnoscDokumentuNX to read the message. Code that relied on the old form surviving an id change would notice the difference, but that is the contradiction being removed.

A test should pin down the pairings. With a form of Id 3 assigned, writing 3 keeps the same object, and writing 0 makes the read return null with no error. Writing 5 must lead to a lookup for 5, which needs a database or a substitute behind the manager, since the entry constructs FormyPlatnosciNXMgr directly. For failures, it should check that the message appears after the read, that it disappears when the id is written or a form is assigned, and that a second read tries again.

@@ -1,7 +1,8 @@
 /*
  * Represents one payment entry of a document and is filled from a query row by the static factory.
  * Its payment form is resolved lazily from FormaPlatnosci_Id through the payment-form manager and
- * is cached only after a successful lookup.
+ * is cached only after a successful lookup. The cached form follows the id: assigning an id that
+ * does not belong to it drops it. The reason of a failed lookup is kept in BladFormyPlatnosci.
  */
 namespace adKontrolkiADVv2.HtmlNX.Encje
 {
@@ -23,10 +24,30 @@
         public decimal KwotaPlatnosci { get; set; }
         public DateTime Termin { get; set; }
         public int TerminDni { get; set; }
+
+        int formaPlatnosci_Id;
         /// <summary>
-        /// Changing this id directly does not clear a payment form object that is already cached.
+        /// Assigning an id other than that of the cached payment form drops the cached object, so
+        /// the next read of FormaPlatnosci looks up the new id.
         /// </summary>
-        public int FormaPlatnosci_Id { get; set; }
+        public int FormaPlatnosci_Id
+        {
+            get
+            {
+                return this.formaPlatnosci_Id;
+            }
+            set
+            {
+                // Compared with the object's own id, so a form that got its id after it was
+                // assigned here is kept.
+                if (this.formaPlatnosci != null && this.formaPlatnosci.Id != value)
+                {
+                    this.formaPlatnosci = null;
+                }
+                this.formaPlatnosci_Id = value;
+                this.bladFormyPlatnosci = null;
+            }
+        }
 
         /// <summary>
         /// Stays null after a failed lookup, so each later read retries the query.
@@ -40,32 +61,47 @@
                 // reads.
                 if (this.formaPlatnosci == null && this.FormaPlatnosci_Id != 0)
                 {
-                    IFormyPlatnosciMgr mgr = new FormyPlatnosciNXMgr(this.Baza);
-                    {
-                        string err;
-                        IFormaPlatnosciERP forma;
-                        if (mgr.PobierzFormaPlatnosci(out forma, out err, this.FormaPlatnosci_Id))
-                        {
-                            this.formaPlatnosci = forma;
-                            return this.formaPlatnosci;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+                    this.formaPlatnosci = this.ZaladujFormaPlatnosci();
                 }
-                else
-                {
-                    return this.formaPlatnosci;
-                }
+
+                return this.formaPlatnosci;
             }
             set
             {
                 this.formaPlatnosci = value;
                 // Keeps FormaPlatnosci_Id matching the assigned object, and sets it to 0 for null.
+                // The object has to be stored first: the id setter compares the new id with it.
                 this.FormaPlatnosci_Id = (value == null) ? 0 : value.Id;
             }
+        }
+
+        string bladFormyPlatnosci;
+        /// <summary>
+        /// Reason why the last lookup of the payment form failed. Null when no lookup was made for
+        /// the current id or when the lookup succeeded.
+        /// </summary>
+        public string BladFormyPlatnosci
+        {
+            get { return this.bladFormyPlatnosci; }
+        }
+
+        private IFormaPlatnosciERP ZaladujFormaPlatnosci()
+        {
+            this.bladFormyPlatnosci = null;
+
+            IFormyPlatnosciMgr mgr = new FormyPlatnosciNXMgr(this.Baza);
+            string err;
+            IFormaPlatnosciERP forma;
+            if (mgr.PobierzFormaPlatnosci(out forma, out err, this.FormaPlatnosci_Id) && forma != null)
+            {
+                return forma;
+            }
+
+            // A failure must never look like a success, even when the manager gives no message.
+            this.bladFormyPlatnosci = string.IsNullOrEmpty(err)
+                ? string.Format("Nie znaleziono formy platnosci o Id = {0}.", this.FormaPlatnosci_Id)
+                : err;
+            return null;
         }
 
         public PlatnoscDokumentuNX(IBazaERP erp) : base(erp)
@@ -74,7 +110,7 @@
 
         /// <summary>
         /// Reads only the id columns; the payment form object itself is loaded later, on first
-        /// access.
+        /// access, so BladFormyPlatnosci is null until then.
         /// </summary>
         public static IPlatnoscDokumentuERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
         {
